The room-load tests only ever load with one fixed set of option values: main palette 4, fade palette 9, magnitude 0.25. Nothing shows that a load uses the option values in force at that moment. Add coverage that changing the options between loads changes the outcome.

The `LoadRoom` helper always assigns `Options.mainPalette` 4, `Options.fadePalette` 9 and `Options.fadeMagnitude` 0.25 before calling `room.Load`. The only option the tests vary is `enabled`. So if the hook captured the palette numbers or the magnitude once, on the first load, every current assertion would still pass, since each load sees the same three values. That gap matters for a settings page whose whole point is that players change these numbers and new rooms follow.

I want to keep the helper as the single place that sets options and loads a room, not copy its body into a new test. So I give it three optional parameters, `main`, `fade` and `magnitude`, defaulting to the current 4, 9 and 0.25f. Existing calls such as `LoadRoom(true, null)` compile unchanged and behave the same. I don't reuse the name `fadePalette` for the new parameter because the helper already takes a `RoomSettings.FadePalette fadePalette`. The comment about palette 1 differing from "the chosen 4" stops being exact, so it should say palette 1 differs from every palette the tests choose.

The new test loads a room with palette 1 and a fade palette of 2 with one fade of 0.5. It passes 7, 5 and 0.75f, and expects `(7, 5, 0.75f)` for `Palette`, `fadePalette.palette` and `fades[0]`. Then it loads a second room with the defaults and expects `(4, 9, 0.25f)`. With a hook that cached its first values, the second load would still report 7, 5 and 0.75 and the test would fail. With a hook that reads the options on each load, it gets 4, 9 and 0.25. The two loads happen inside one test because the class relies on tests running one at a time, and ordering across tests is not guaranteed.

The chosen values need care. 0.75 should lie inside the accepted magnitude range, since the settings test shows that 0.5 is accepted and 2 is refused. Assigning `Value` directly probably bypasses the UI range check anyway. 7 and 5 are probably in the palette range, because 9 and 8 already appear as values there. The tuple comparison uses exact float equality, as the existing assertions do, and it works because the hook sets each fade to the magnitude rather than scaling it.

@@ -25,13 +25,13 @@
         new RainWorld().OnModsInit();
     }
 
-    private static RoomSettings LoadRoom(bool enabled, RoomSettings.FadePalette fadePalette)
+    private static RoomSettings LoadRoom(bool enabled, RoomSettings.FadePalette fadePalette, int main = 4, int fade = 9, float magnitude = 0.25f)
     {
         Options.enabled.Value = enabled;
-        Options.mainPalette.Value = 4;
-        Options.fadePalette.Value = 9;
-        Options.fadeMagnitude.Value = 0.25f;
-        // Palette 1 differs from the chosen 4, so an override is visible.
+        Options.mainPalette.Value = main;
+        Options.fadePalette.Value = fade;
+        Options.fadeMagnitude.Value = magnitude;
+        // Palette 1 differs from every main palette chosen here, so an override is visible.
         var room = new RoomSettings { Palette = 1, fadePalette = fadePalette };
         Assert.True(room.Load(null));
         return room;
@@ -66,6 +66,16 @@
     }
 
     [Fact]
+    public void RoomLoadFollowsChangedOptions()
+    {
+        var first = LoadRoom(true, new() { palette = 2, fades = [0.5f] }, 7, 5, 0.75f);
+        Assert.Equal((7, 5, 0.75f), (first.Palette, first.fadePalette.palette, first.fadePalette.fades[0]));
+        // A later load takes the options as they are then, not as they were at the first load.
+        var second = LoadRoom(true, new() { palette = 2, fades = [0.5f] });
+        Assert.Equal((4, 9, 0.25f), (second.Palette, second.fadePalette.palette, second.fadePalette.fades[0]));
+    }
+
+    [Fact]
     public void SettingsPageBindsFourOptionsInRange()
     {
         MachineConnector.GetRegisteredOI(Mod.PLUGIN_GUID).Initialize();
